Code that saves a restaurant layout cannot find out how the save ended. Save and SaveLayoutSaveLoad return nothing and give the caller no result. When discarded food has to be reported first and that request fails, the layout is never sent, and the caller is not told. Let a caller optionally be told when a save has ended: whether it succeeded, which of the two requests stopped it, and the error code. A request that could not be queued should count as a failure too. Existing calls must keep working and send the same data as before.

Save can take one of two routes. If discarded food is pending with a positive amount, it sends a restaurant event and leaves the layout to NotifyRestaurantCbFunc, which runs when the event is answered. Otherwise it builds the layout PUT on the spot. Either way the method returns void as soon as the request is handed over, so a caller learns nothing from the call itself.

The worst case is the two-step route. NotifyRestaurantCbFunc acts only when error is 0; for any other value it falls through and does nothing. The layout is then never sent, and m_TrashFoodQueue was already set to null before the event went out. The player may believe the new layout is stored while the server holds the old one, and nothing in this code gives the editing screen a chance to say so.

There is a second silent spot. HttpRequestManager.AddRequest returns a bool, and the save paths ignore it. If the manager does not take a request, that request is simply gone: no response will come, so no callback will run either. Any way of reporting the end of a save has to cover this, or a caller that waits for the report would wait forever in exactly the case where something went wrong.

I add an optional last argument to Save and SaveLayoutSaveLoad, a delegate that receives a SaveResult and the error code. A bare bool would be too thin here, because the two failures leave different states behind. After TrashFoodFailed neither part has been confirmed and the food entries have left the queue, so a caller that wants to retry must add them again. After LayoutFailed on the two-step route the food event has already succeeded, and adding the food again would report it twice.

The obvious alternative is to follow m_Reboot and keep the listener in a field. I decide against that. A second save started before the first is answered would overwrite the field, and the first response would then reach the wrong listener or none. Passing the listener along in the callback's closure ties it to its own request. m_Reboot keeps its present last-call behaviour, since changing that is a separate question.

Another alternative is to let callers poll. The layout editor already checks IsBusy, but idle only says that nothing is in flight; it does not say whether the last request worked. A last-result property next to it would need rules for when it is reset and which save it belongs to. A callback that carries the result avoids both questions.

The layout PUT is currently built twice with the same parameters: layout, size, chairs and idol_support_point. Both copies would need the same new completion handling, so I move the construction into CreatePutLayoutRequest and let both routes call it. The keys, their order and the endpoint constant stay as they are. The one difference between the copies, that the direct route calls HttpRequestManager.ClearError before queueing and the follow-up does not, stays with the callers of the helper.

PutLayoutDataCbFunc and PutLayoutDataSaveLoadCbFunc are still called with the same arguments, now from a small lambda that reports afterwards. That order matters: whatever those methods refresh from the response is done before the listener runs. The lambda parameters carry explicit types, so SetCallback resolves on the same two parameter types that the method group gives it today.

NotifyRestaurantCbFunc is public, so its two-argument form has to survive. Giving it an optional third parameter would look harmless but would break anyone who passes it as a delegate, because optional parameters do not count in a method group conversion. I keep the two-argument method, have it forward with null, and put the work in a private overload that takes the listener.

Take a save with one pending entry, id 5 and num 3, where the event comes back with error 7. Under the present lines NotifyRestaurantCbFunc gets 7, skips its only branch, and that is the end. Under the new lines the else branch reports TrashFoodFailed with 7. If the event returns 0 and the layout PUT then returns 12, today only PutLayoutDataCbFunc hears about it; afterwards the listener also gets LayoutFailed with 12. If both return 0, it gets a single Saved with 0.

Now take a queue holding only id 5 with num 0. No event is sent, notify stays false, and the direct branch runs, as the existing comment describes. That does not change; the listener gets just the layout outcome. If AddRequest returns false there, the present code drops the request without a word, while the new code reports LayoutFailed with error 0. A caller therefore has to judge by the result and not by the code, and I say so in the delegate's comment.

The refused case has one more property worth knowing: unless the refused request is the layout PUT that follows a food event, the listener runs before Save returns, because there is no response to wait for. A listener that immediately calls Save again could loop while the manager keeps refusing, so a retry should wait for a later frame or for the player. I do not retry inside this class, since that would change when requests go out for callers who never asked for it.

Existing calls remain valid. The layout editor calls Save with no arguments and SaveLayoutSaveLoad with a slot number, a name and true, and both compile unchanged with the listener defaulting to null. With null, ReportSave does nothing and the same requests go out in the same order. What still has to be checked is how the reboot flag interacts with the listener: probably the response callback runs before the restaurant restarts, but a listener that touches the scene should not rely on it.

Tests should pin the outcomes rather than the wiring. An event failure must give TrashFoodFailed with its code and no layout PUT; an event success followed by a layout failure must give LayoutFailed exactly once; a full success must give Saved exactly once, not once per request. A refused AddRequest must report on each of the three save routes. Two overlapping saves with different listeners must each hear their own result, and a save without a listener must build the same layout parameters as it does now.

@@ -31,6 +31,21 @@
             this.num = num;
         }
     }
+    /// <summary>
+    /// How a save ended. The two failures say which request stopped it.
+    /// </summary>
+    public enum SaveResult
+    {
+        Saved,
+        TrashFoodFailed,    // the layout was not sent either
+        LayoutFailed,
+    }
+    /// <summary>
+    /// Called when a save has ended. Judge by result, not by error: a failure with error 0 means
+    /// that the request could not be queued, and is reported before the save method returns.
+    /// </summary>
+    public delegate void SaveFinishedFunc(SaveResult result, uint error);
+
 	//タプル配置,家具配置を保存するデータ列
 	byte[] binary_data;
 
@@ -85,7 +100,7 @@
     }
 
     /// <summary>
-    /// Kept so that NotifyRestaurantCbFunc and LoadLayoutSaveLoad, which take no reboot argument,
+    /// Kept so that CreatePutLayoutRequest and LoadLayoutSaveLoad, which take no reboot argument,
     /// pass FinishCreateRequest the same flag as the last save call.
     /// </summary>
     bool m_Reboot = false;
@@ -94,8 +109,10 @@
     /// Sends one request now. If pending food has a positive num, the restaurant event goes first
     /// and the layout PUT follows from NotifyRestaurantCbFunc; otherwise the layout PUT is sent
     /// here directly. binary_data must be set beforehand, since its Length is read.
-    /// </summary>
-    public void Save(bool reboot = false)
+    /// finished, if given, hears the outcome of the whole save. The food queue is empty by then,
+    /// so a retry after TrashFoodFailed has to add the food again.
+    /// </summary>
+    public void Save(bool reboot = false, SaveFinishedFunc finished = null)
     {
         m_Reboot = reboot;
 
@@ -120,27 +137,19 @@
             m_TrashFoodQueue = null;
             if (notify)
             {
-                request.SetCallback(NotifyRestaurantCbFunc);
+                request.SetCallback((uint error, ResNotifyRestaurantEvent res) => NotifyRestaurantCbFunc(error, res, finished));
                 request.Reboot = m_Reboot;
                 HttpRequestManager.ClearError();
-                HttpRequestManager.AddRequest(request);
+                SendSaveRequest(request, SaveResult.TrashFoodFailed, finished);
             }
         }
         // Example: a queue holding only (id 5, num 0) sends no event and reaches this branch, so
         // the layout is still saved.
         if (!notify)
         {
-            int nIndex = CommunicateManager.StartCreateRequest();
-            Dictionary<string, object> dicParam = new Dictionary<string, object>();
-            dicParam.Add("layout", binary_data);
-            dicParam.Add("size", binary_data.Length);
-            dicParam.Add("chairs", RestaurantManager.Instance.GetRestaurantStatus(RestaurantManager.RestaurantStatusType.AvailableSeatsCount));
-            dicParam.Add("idol_support_point", RestaurantManager.Instance.IsoMap.IdolSupportPointByIdolId);
-            CommunicateManager.AddRequest(nIndex, IxtaVel.Communicate.PUT_LAYOUT_DATA, dicParam);
-            CommunicateManager.SetCallback(nIndex, PutLayoutDataCbFunc);
-            request = CommunicateManager.FinishCreateRequest(nIndex, m_Reboot);
+            request = CreatePutLayoutRequest(finished);
             HttpRequestManager.ClearError();
-            HttpRequestManager.AddRequest(request);
+            SendSaveRequest(request, SaveResult.LayoutFailed, finished);
         }
     }
     /// <summary>
@@ -162,19 +171,58 @@
     /// </summary>
     public void NotifyRestaurantCbFunc(uint error, ResNotifyRestaurantEvent res)
     {
+        NotifyRestaurantCbFunc(error, res, null);
+    }
+
+    void NotifyRestaurantCbFunc(uint error, ResNotifyRestaurantEvent res, SaveFinishedFunc finished)
+    {
         if (error == 0)
         {
-            int nIndex = CommunicateManager.StartCreateRequest();
-            Dictionary<string, object> dicParam = new Dictionary<string, object>();
-            dicParam.Add("layout", binary_data);
-            dicParam.Add("size", binary_data.Length);
-            dicParam.Add("chairs", RestaurantManager.Instance.GetRestaurantStatus(RestaurantManager.RestaurantStatusType.AvailableSeatsCount));
-            dicParam.Add("idol_support_point", RestaurantManager.Instance.IsoMap.IdolSupportPointByIdolId);
-
-            CommunicateManager.AddRequest(nIndex, IxtaVel.Communicate.PUT_LAYOUT_DATA, dicParam);
-            CommunicateManager.SetCallback(nIndex, PutLayoutDataCbFunc);
-            RequestData request = CommunicateManager.FinishCreateRequest(nIndex, m_Reboot);
-            HttpRequestManager.AddRequest(request);
+            // The save goes on, so the layout request reports its end.
+            SendSaveRequest(CreatePutLayoutRequest(finished), SaveResult.LayoutFailed, finished);
+        }
+        else
+        {
+            ReportSave(SaveResult.TrashFoodFailed, error, finished);
+        }
+    }
+
+    /// <summary>
+    /// Builds the main layout PUT from the current binary_data without queueing it.
+    /// </summary>
+    RequestData CreatePutLayoutRequest(SaveFinishedFunc finished)
+    {
+        int nIndex = CommunicateManager.StartCreateRequest();
+        Dictionary<string, object> dicParam = new Dictionary<string, object>();
+        dicParam.Add("layout", binary_data);
+        dicParam.Add("size", binary_data.Length);
+        dicParam.Add("chairs", RestaurantManager.Instance.GetRestaurantStatus(RestaurantManager.RestaurantStatusType.AvailableSeatsCount));
+        dicParam.Add("idol_support_point", RestaurantManager.Instance.IsoMap.IdolSupportPointByIdolId);
+        CommunicateManager.AddRequest(nIndex, IxtaVel.Communicate.PUT_LAYOUT_DATA, dicParam);
+        CommunicateManager.SetCallback(nIndex, (uint error, ResPutLayoutData res) =>
+        {
+            PutLayoutDataCbFunc(error, res);
+            ReportSave(error == 0 ? SaveResult.Saved : SaveResult.LayoutFailed, error, finished);
+        });
+        return CommunicateManager.FinishCreateRequest(nIndex, m_Reboot);
+    }
+
+    /// <summary>
+    /// A request that is not queued gets no response, so its failure is reported here.
+    /// </summary>
+    void SendSaveRequest(RequestData request, SaveResult failure, SaveFinishedFunc finished)
+    {
+        if (!HttpRequestManager.AddRequest(request))
+        {
+            ReportSave(failure, 0, finished);
+        }
+    }
+
+    void ReportSave(SaveResult result, uint error, SaveFinishedFunc finished)
+    {
+        if (finished != null)
+        {
+            finished(result, error);
         }
     }
     
@@ -182,7 +230,7 @@
     /// Saves binary_data into a numbered layout slot under a name, using the save/load endpoint
     /// instead of the main layout one; this path sends no idol support points.
     /// </summary>
-    public void SaveLayoutSaveLoad(int isLayoutSelectNum, string layoutName, bool reboot = false)
+    public void SaveLayoutSaveLoad(int isLayoutSelectNum, string layoutName, bool reboot = false, SaveFinishedFunc finished = null)
     {
         m_Reboot = reboot;
 
@@ -195,10 +243,14 @@
         dicParam.Add("chairs", RestaurantManager.Instance.GetRestaurantStatus(RestaurantManager.RestaurantStatusType.AvailableSeatsCount));
 
         CommunicateManager.AddRequest(nIndex, IxtaVel.Communicate.PUT_LAYOUT_DATA_SAVE_LOAD, dicParam);
-        CommunicateManager.SetCallback(nIndex, PutLayoutDataSaveLoadCbFunc);
+        CommunicateManager.SetCallback(nIndex, (uint error, ResPutLayoutDataSaveLoad res) =>
+        {
+            PutLayoutDataSaveLoadCbFunc(error, res);
+            ReportSave(error == 0 ? SaveResult.Saved : SaveResult.LayoutFailed, error, finished);
+        });
         RequestData request = CommunicateManager.FinishCreateRequest(nIndex, m_Reboot);
         HttpRequestManager.ClearError();
-        HttpRequestManager.AddRequest(request);
+        SendSaveRequest(request, SaveResult.LayoutFailed, finished);
     }
 
     public void PutLayoutDataSaveLoadCbFunc(uint error, ResPutLayoutDataSaveLoad res)
